The keyword and document lists in DocumentIndex repeat themselves. Both selection handlers spell out the same check for an empty selection, ContentSelected is declared once publicly and again as a private backing event, the column inset and the half-height are each worked out twice, and BindTerms suspends and resumes layout again for every row. Anyone adjusting one copy has to remember the other. Please simplify the control so that each of these rules is written once. Nothing should change for callers or users: same public members, same rows, same events, same sizes.

This control holds two lists that behave alike, and its code has grown as two parallel copies. Each selection handler first checks that its own list has a selected row, returns if it does not, then takes the row at index 0 and casts it with as. The two versions differ only in the list and the row type, yet even the leading comment is repeated. None of this is wrong today. The cost is that the shared rule has no single home, so a correction made in one handler can easily miss the other.

The empty check matters, so I want to move it rather than weaken it. A ListView with MultiSelect off can raise SelectedIndexChanged while nothing is selected, for instance as the old row is deselected on the way to a new one. Indexing SelectedItems at 0 in that state would fail. I put the check into a small private static method, GetSelectedItem, which returns null for an empty selection and the first selected row otherwise. The note about MultiSelect being off moves there too, since it now explains both lists.

The row type stays with the handlers. GetSelectedItem returns a plain ListViewItem, and each handler keeps its own as cast to ContentListItem or TermListItem. The cast of a null is null, so "nothing selected" and "row of another type" now reach the same null test. In the document handler that is the existing early return; in the term handler it is the existing test on term. Both situations already lead to doing nothing, so joining them loses no distinction that anyone can observe. The comment in the document handler needs to mention both cases.

I consider two other shapes and reject them. One handler wired to both lists would have to ask which list sent the event and then branch, which swaps duplication for a condition. A generic method that does the cast as well would save a few characters at each call, but the file is written throughout in a plain style with explicit casts, and two casts are no burden.

The event is the clearest redundancy. ContentSelected has hand-written add and remove accessors that do nothing except forward to a private event, ContentSelectedEvent, of the same delegate type. The compiler provides exactly that storage for an event declared without accessors. Declaring ContentSelected directly lets OnContentSelected test and raise it by its own name, and one of two confusingly similar names goes away. MethodologyIndex subscribes with += and a ContentSelectedEventHandler, and that line compiles and works the same against the shorter declaration. With no subscribers the delegate is still null and nothing is raised.

In BindTerms, SuspendLayout and ResumeLayout sit inside the loop, so every row gets its own pair. With three terms the list is suspended and resumed three times, and any pending layout may run after each row, which defeats the point of suspending. Moving the pair around the loop gives one suspension and one resumption for the same three rows, added in the same order. The local variable for the row is used only once, so the construction can go straight into the Add call.

The edges of that loop deserve a look. For an empty collection the present code never touches the layout, while the new code suspends and resumes once around nothing; no row appears either way. If building a row throws partway through, the rows already added stay. Neither form uses a finally block, though the states left behind differ slightly: today a failing constructor leaves the suspension for that row open, and afterwards the single outer suspension is left open. That is the same count of one, so I do not add error handling here. I also leave BeginUpdate and EndUpdate alone, because they affect painting and this work is only about structure.

The resize handler computes Height / 2 once for each panel. I take it once into a local, panelHeight, and assign that to both. For a Height of 225 the present lines set pnlTop and pnlBottom to 112 each; the new lines compute 112 and assign it twice. With the top panel at Y 0, the bottom panel still starts at Y 113. The odd pixel keeps being dropped by integer division, and the comment that describes this remains accurate where it stands.

The column widths repeat the number 21 in the same way. I move the subtraction into FitColumn, which takes a list and its column, along with the comment that explains it. A list 128 pixels wide gives its column 107 before and after, and one 150 pixels wide gives 129. A named constant would also remove the repeated number, but it would leave the formula written out twice; the method covers both. I pass the column explicitly instead of reading it from the list's Columns, so the call site keeps showing which header is being sized, and the document column is still set before the term column.

For callers nothing moves. BindTerms keeps its signature, ContentSelected keeps its name and delegate type, and OnContentSelected keeps its access level and parameter. Both new methods are private and static, since they work only on what they are given. The generated designer section wires both handlers by name, and those names do not change, so it needs no attention.

Tests should pin behaviour at the edges of the shared code. Selecting a document row should raise ContentSelected exactly once with that row's content, and clearing the selection should raise nothing. A handler that has been removed should no longer be called, which checks the plain event declaration. Clearing the selection in the keyword list should not start a document lookup.

A second group can cover filling and sizing. Binding three terms should give three rows in collection order, and binding again without clearing should append to them, since that is what the method promises. Resizing to a height of 225 should give two panels of 112 with the lower one at Y 113, and each column should end up 21 pixels narrower than its list. All of these hold for the present code as well, so they can be written first and kept unchanged.

@@ -55,13 +55,10 @@
 
 			// New rows are appended to any rows already there, so call Clear first to replace the
 			// list.
+			lvTerms.SuspendLayout();
 			foreach(IndexTerm term in terms)
-			{
-				lvTerms.SuspendLayout();
-				TermListItem item = new TermListItem(term);			
-				lvTerms.Items.Add(item);
-				lvTerms.ResumeLayout();
-			}
+				lvTerms.Items.Add(new TermListItem(term));
+			lvTerms.ResumeLayout();
 		}
 
 		public void Clear()
@@ -75,23 +72,14 @@
 		#region Events
 
 		/// <summary>
-		/// Private backing delegate; the public ContentSelected accessors add and remove handlers
-		/// on it.
-		/// </summary>
-		private event ContentSelectedEventHandler ContentSelectedEvent;
-		/// <summary>
 		/// Happens when the user selects document content to view.
 		/// </summary>
-		public event ContentSelectedEventHandler ContentSelected
-		{
-			add{this.ContentSelectedEvent += value;}
-			remove{this.ContentSelectedEvent -= value;}
-		}
+		public event ContentSelectedEventHandler ContentSelected;
 		protected internal void OnContentSelected(ContentSelectedEventArgs e)
 		{
 			// With no subscribers the delegate is null and nothing is raised.
-			if(ContentSelectedEvent!=null)
-				ContentSelectedEvent(e);
+			if(ContentSelected != null)
+				ContentSelected(e);
 		}
 		#endregion
 
@@ -248,13 +236,9 @@
 		/// </summary>
 		private void lvDocs_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// do nothing if there are no items to select
-			if(lvDocs.SelectedItems.Count == 0)
-				return;
-
-			// get the selected item
-			ContentListItem item = lvDocs.SelectedItems[0] as ContentListItem;
-			// Rows that are not ContentListItem instances are ignored.
+			ContentListItem item = GetSelectedItem(lvDocs) as ContentListItem;
+			// An empty selection is ignored, and so are rows that are not ContentListItem
+			// instances.
 			if(item == null)
 				return;
 	
@@ -264,12 +248,8 @@
 
 		private void lvTerms_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// do nothing if there are no items to select
-			if(lvTerms.SelectedItems.Count == 0)
-				return;
-			
-			// MultiSelect is off, so the first selected row is the only one.
-			TermListItem term = lvTerms.SelectedItems[0] as TermListItem;
+			// do nothing if no term is selected
+			TermListItem term = GetSelectedItem(lvTerms) as TermListItem;
 			if(term != null)
 			{
 				// The previous term's documents are removed before the new ones are loaded.
@@ -300,17 +280,37 @@
 
 			// Integer division, e.g. Height 225 gives two 112-px panels, and the bottom one starts
 			// at Y 113, one pixel below the top panel.
-			pnlTop.Height = Height / 2;
-			pnlBottom.Height = Height / 2;
+			int panelHeight = Height / 2;
+			pnlTop.Height = panelHeight;
+			pnlBottom.Height = panelHeight;
 			
 			// adjust the location of the bottom panel to be just below 
 			// (with 1 px space) the top panel
 			pnlBottom.Location = new Point(0, pnlTop.Location.Y + pnlTop.Height + 1);
-			// Each column is kept 21 px narrower than its list, so a 128-px list gets a 107-px
-			// column.
-			colDocs.Width = lvDocs.Width - 21;
-			colTerm.Width = lvTerms.Width - 21;
+			FitColumn(lvDocs, colDocs);
+			FitColumn(lvTerms, colTerm);
 			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Keeps a list's column 21 px narrower than the list, so a 128-px
+		/// list gets a 107-px column.
+		/// </summary>
+		private static void FitColumn(System.Windows.Forms.ListView list, System.Windows.Forms.ColumnHeader column)
+		{
+			column.Width = list.Width - 21;
+		}
+
+		/// <summary>
+		/// Returns the selected row of a list, or null when nothing is selected.
+		/// MultiSelect is off for both lists, so the first selected row is the only one.
+		/// </summary>
+		private static System.Windows.Forms.ListViewItem GetSelectedItem(System.Windows.Forms.ListView list)
+		{
+			if(list.SelectedItems.Count == 0)
+				return null;
+
+			return list.SelectedItems[0];
 		}
 	}
 }
